The direction grouping in getAssemblyAxis repeats one calculation for six axis pairs. Each pair has its own copy of the angle, its rounded magnitude and its rounded distance from 180 degrees. The 20 degree tolerance is also written out separately in every X, Y and Z comparison and again in the messages reporting it. A correction to one pair can easily miss the others, and a logged limit can drift from the tested one. The calculation, the tolerance check and the limit should each be stated once. Grouping results, branch order and log output must stay exactly as they are.

The part axis is compared with the X, Y and Z axes, and each comparison is made twice with a different third axis. That gives six pairs: XY, XZ, YX, YZ, ZX and ZY. For every pair the present code converts the result of Vector3D.AngleBetween to degrees, derives an M180 value from it, and then overwrites the angle with its own rounded magnitude. The six copies differ only in the two coordinate axes they pass and in the variable names.

The order inside each copy matters, and it is easy to break. The M180 value has to come from the angle before that angle is rounded, because the same variable is reused for the rounded magnitude. Today that rule is explained once, in a comment on the XY copy, while the other five copies simply have to follow it. Someone who reorders two statements in the ZX copy alone gets a slightly different M180 value there and no hint that the pairs no longer agree.

The tolerance has the same problem. The number 20 stands in four comparisons per branch, so twelve times across the three branches, and once more in each branch's message. Nothing ties the logged 20 to the tested 20. If the limit changes in the Y comparisons but not in the Y message, the log reports a limit that the test did not use.

I therefore want three things in one place each: the calculation for a pair, the check of a pair against the limit, and the limit itself. The calculation becomes getAxisAngles, which takes the coordinate axis, the part axis and the third axis and hands back both rounded values. The check becomes isWithinAxisTolerance, and the limit becomes the constant AxisToleranceDegrees, which the three messages also use.

Inside getAxisAngles I keep the unrounded magnitude in its own local, rawAngle, and compute both results from it. This removes the reuse of one variable for two meanings. The present M180 expression already takes the absolute value of the angle before subtracting 180, so starting from the magnitude gives the same number. Both results still go through ValvoNia.Base.Tools.Math.Round with 2 and false.

A raw XY angle of -172.4 shows this. The present statements compute |172.4 - 180| = 7.6 for angleXYM180 and then set angleXY to 172.4. With the helper, rawAngle is 172.4, angle is 172.4 and angleM180 is 7.6. The pair passes in both versions because 7.6 is under 20, even though 172.4 is not. A raw angle of 155 gives 155 and 25 either way, and the pair fails.

The limit itself needs the same care. The comparison is strict and works on rounded values, so an angle that rounds to exactly 20 does not pass. A raw angle of 19.996 probably rounds to 20 with two digits and is rejected, while 19.99 is accepted. The new check keeps the less-than operator and receives the rounded values, so both outcomes hold. Comparing rawAngle instead would look simpler, but it would let 19.996 through and could move a part into another group.

I considered going further and handling each coordinate axis as a whole, with one method that returns true when both of its pairs pass. That would shorten the branches even more, but it would hide the individual values. The comment after the calculations announces twelve debug entries, one per value, in the order the values were computed. Those entries need the twelve named variables, so I keep the variables and let the helper fill them through out parameters, with the angle first and the M180 value second.

A loop over an array of axes is another option that the repetition suggests. I decide against it because each branch has its own message key and its own target list, and the branch order decides where a part goes when more than one test matches. Three explicit branches, X before Y before Z, show that precedence directly. With the check named, each condition reads as two pairs joined by a logical and.

I make the constant an int because the literal is an int today. In the comparisons it converts in the same way as the literal does. In the messages it stands between the same two text keys, so the concatenation still produces the digits 20. A double constant would probably print the same digits, but there is no reason to rely on that.

The out parameters are declared as double. The present code uses var, so the type comes from Utility.RadiansToDegrees and from the rounding method, and both probably return double. The compiler settles this: if either returned a type that does not convert to double, the helper would not build. The variables are declared on a separate line before each call instead of inline, so the code does not depend on a newer language version.

The comments have to move with the code. The worked examples for -172.4, 163 and 155, and the remark that the distance from 180 is taken before rounding, belong with getAxisAngles, because they now describe all six pairs. At the X pairs a short comment is enough to say what each call yields and which third axis it uses. The comment in the X branch that speaks of the tolerance 20 should refer to the shared tolerance, while its point that the log records the limit used by the test becomes true by construction.

Nothing changes for the code that starts this step. calculatePreciseCrossingType is called while the part entities are loaded, and its signature and behaviour are untouched. The new members are private, and the two methods are static because they need nothing from the instance. Since Export is a partial class, it still has to be checked that no other part of it already declares one of the three names.

A test should pin down the grouping with axes along both directions of X, Y and Z, plus an axis tilted well away from all three, which must land in no list. It should also use a tilt just under the limit and one that rounds to exactly 20, because that is where a change in rounding or in the operator would show. Finally, comparing the twelve logged values and the group message for one tilted part before and after the change would confirm that each pair still receives its own two axes and that no values are swapped.

@@ -59,6 +59,35 @@
         #endregion
 
         #region Neue Methode
+        // Limit in degrees for the tests against the coordinate axes. The comparison is strict, so
+        // a rounded value of exactly this size does not pass. The group messages log the same value.
+        private const int AxisToleranceDegrees = 20;
+
+        /// <summary>
+        /// Measures the angle from a coordinate axis to the part axis in degrees. angle is its magnitude and
+        /// angleM180 the distance of that magnitude from 180, both rounded with two digits.
+        /// </summary>
+        private static void getAxisAngles(Vector3D coordinateAxis, Vector3D partAxis, Vector3D thirdAxis,
+            out double angle, out double angleM180) {
+            // The sign of the angle is never tested, only its magnitude and its distance from 180.
+            var rawAngle = System.Math.Abs(Utility.RadiansToDegrees(Vector3D.AngleBetween(coordinateAxis,
+                partAxis,
+                thirdAxis)));
+            angle = ValvoNia.Base.Tools.Math.Round(rawAngle, 2, false);
+            // The distance from 180 is taken from the unrounded magnitude, so an axis pointing the
+            // opposite way meets the same tolerance. An angle of -172.4 gives |172.4 - 180| = 7.6,
+            // and 163 gives 17; both are under 20. An angle of 155 gives 25 and fails.
+            angleM180 = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(rawAngle - 180), 2, false);
+        }
+
+        /// <summary>
+        /// True when the part axis lies within the tolerance of the coordinate axis or of its opposite
+        /// direction. Both arguments are the rounded values from getAxisAngles.
+        /// </summary>
+        private static bool isWithinAxisTolerance(double angle, double angleM180) {
+            return angle < AxisToleranceDegrees || angleM180 < AxisToleranceDegrees;
+        }
+
         /// <summary>
         /// This sorts each valid part into _partInOrderFromZ (front cross, aligned with X), _hiddenPartIds (back cross,
         /// aligned with Y) or _erroredPartIds (justify, aligned with Z). The sorting is based on the part's
@@ -127,77 +156,31 @@
                                                                     ConstantLangText._1_45__construction_cuts,
                                                                     finalAssemblyAxis.ToString());
 
-                                                                // Angle from the X axis to the part axis, with Y
-                                                                // passed as the third axis, converted from radians
-                                                                // to degrees. Its sign is never tested, only its
-                                                                // magnitude and its distance from 180.
-                                                                var angleXY = Utility.RadiansToDegrees(Vector3D.AngleBetween(Vector3D.AxisX,
-                                                                    finalAssemblyAxis,
-                                                                    Vector3D.AxisY));
-                                                                // Distance of the raw angle from 180 degrees, taken
-                                                                // before angleXY is rounded, so an axis pointing the
-                                                                // opposite way meets the same tolerance. A raw angle
-                                                                // of -172.4 gives |172.4 - 180| = 7.6, and 163 gives
-                                                                // 17; both are under 20. A raw angle of 155 gives 25
-                                                                // and fails.
-                                                                var angleXYM180 =
-                                                                    ValvoNia.Base.Tools.Math.Round(
-                                                                        System.Math.Abs(System.Math.Abs(angleXY) - 180),
-                                                                        2, false);
-                                                                // angleXY is overwritten by its own magnitude,
-                                                                // rounded with two digits like its M180 value, so
-                                                                // both values in each test below are rounded numbers
-                                                                // compared against the strict limit of 20.
-                                                                angleXY = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(angleXY), 2, false);
+                                                                // Each call gives the rounded magnitude of the angle
+                                                                // from the X axis to the part axis and its rounded
+                                                                // distance from 180 degrees. The XY pair passes Y as
+                                                                // the third axis.
+                                                                double angleXY, angleXYM180;
+                                                                getAxisAngles(Vector3D.AxisX, finalAssemblyAxis, Vector3D.AxisY, out angleXY, out angleXYM180);
                                                                 // The same pair is built for X with Z as the third
                                                                 // axis. The X group needs both the XY pair and this
                                                                 // XZ pair to pass.
-                                                                var angleXZ = Utility.RadiansToDegrees(Vector3D.AngleBetween(Vector3D.AxisX,
-                                                                    finalAssemblyAxis,
-                                                                    Vector3D.AxisZ));
-                                                                var angleXZM180 =
-                                                                    ValvoNia.Base.Tools.Math.Round(
-                                                                        System.Math.Abs(System.Math.Abs(angleXZ) - 180),
-                                                                        2, false);
-                                                                angleXZ = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(angleXZ), 2, false);
+                                                                double angleXZ, angleXZM180;
+                                                                getAxisAngles(Vector3D.AxisX, finalAssemblyAxis, Vector3D.AxisZ, out angleXZ, out angleXZM180);
                                                                 // The Y pairs follow the X pattern, starting from
                                                                 // the Y axis with X and then Z as the third axis.
-                                                                var angleYX = Utility.RadiansToDegrees(Vector3D.AngleBetween(Vector3D.AxisY,
-                                                                    finalAssemblyAxis,
-                                                                    Vector3D.AxisX));
-                                                                var angleYXM180 =
-                                                                    ValvoNia.Base.Tools.Math.Round(
-                                                                        System.Math.Abs(System.Math.Abs(angleYX) - 180),
-                                                                        2, false);
-                                                                angleYX = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(angleYX), 2, false);
-                                                                var angleYZ = Utility.RadiansToDegrees(Vector3D.AngleBetween(Vector3D.AxisY,
-                                                                    finalAssemblyAxis,
-                                                                    Vector3D.AxisZ));
-                                                                var angleYZM180 =
-                                                                    ValvoNia.Base.Tools.Math.Round(
-                                                                        System.Math.Abs(System.Math.Abs(angleYZ) - 180),
-                                                                        2, false);
-                                                                angleYZ = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(angleYZ), 2, false);
+                                                                double angleYX, angleYXM180;
+                                                                getAxisAngles(Vector3D.AxisY, finalAssemblyAxis, Vector3D.AxisX, out angleYX, out angleYXM180);
+                                                                double angleYZ, angleYZM180;
+                                                                getAxisAngles(Vector3D.AxisY, finalAssemblyAxis, Vector3D.AxisZ, out angleYZ, out angleYZM180);
                                                                 // The Z pairs start from the Z axis with X and then
                                                                 // Y as the third axis. An axis lying exactly along
                                                                 // +Z gives 0 for both raw Z angles, and one along -Z
                                                                 // gives 0 for both M180 values.
-                                                                var angleZX = Utility.RadiansToDegrees(Vector3D.AngleBetween(Vector3D.AxisZ,
-                                                                    finalAssemblyAxis,
-                                                                    Vector3D.AxisX));
-                                                                var angleZXM180 =
-                                                                    ValvoNia.Base.Tools.Math.Round(
-                                                                        System.Math.Abs(System.Math.Abs(angleZX) - 180),
-                                                                        2, false);
-                                                                angleZX = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(angleZX), 2, false);
-                                                                var angleZY = Utility.RadiansToDegrees(Vector3D.AngleBetween(Vector3D.AxisZ,
-                                                                    finalAssemblyAxis,
-                                                                    Vector3D.AxisY));
-                                                                var angleZYM180 =
-                                                                    ValvoNia.Base.Tools.Math.Round(
-                                                                        System.Math.Abs(System.Math.Abs(angleZY) - 180),
-                                                                        2, false);
-                                                                angleZY = ValvoNia.Base.Tools.Math.Round(System.Math.Abs(angleZY), 2, false);
+                                                                double angleZX, angleZXM180;
+                                                                getAxisAngles(Vector3D.AxisZ, finalAssemblyAxis, Vector3D.AxisX, out angleZX, out angleZXM180);
+                                                                double angleZY, angleZYM180;
+                                                                getAxisAngles(Vector3D.AxisZ, finalAssemblyAxis, Vector3D.AxisY, out angleZY, out angleZYM180);
 
                                                                 // Twelve debug entries follow, one per value, in the
                                                                 // order the values were computed. The XZ pair reuses
@@ -258,14 +241,14 @@
                                                                 // passes more than one test lands only in _partInOrderFromZ.
                                                                 // Reordering these branches changes which group such
                                                                 // a part joins.
-                                                                if ((angleXY < 20 || angleXYM180 < 20) &&
-                                                                    (angleXZ < 20 || angleXZM180 < 20)) {
-                                                                    // The message is built from the text key, the
-                                                                    // tolerance 20 and the front-cross key, so the log
+                                                                if (isWithinAxisTolerance(angleXY, angleXYM180) &&
+                                                                    isWithinAxisTolerance(angleXZ, angleXZM180)) {
+                                                                    // The message is built from the text key, the shared
+                                                                    // tolerance and the front-cross key, so the log
                                                                     // records the limit the test on the axis used.
                                                                     Log.WriteLog(LogEventType.Debug,
                                                                         ConstantLangText._1_45__building_crosses +
-                                                                        20 +
+                                                                        AxisToleranceDegrees +
                                                                         ConstantLangText._1_47__front_cross,
                                                                         ConstantLangText._1_45__construction_cuts,
                                                                         "");
@@ -274,13 +257,13 @@
                                                                     // gives a raw angle of magnitude 180 against X, so
                                                                     // each M180 value is 0 and both tests pass.
                                                                     _partInOrderFromZ.Add(partOid);
-                                                                } else if ((angleYX < 20 || angleYXM180 < 20) &&
-                                                                    (angleYZ < 20 || angleYZM180 < 20)) {
+                                                                } else if (isWithinAxisTolerance(angleYX, angleYXM180) &&
+                                                                    isWithinAxisTolerance(angleYZ, angleYZM180)) {
                                                                     // Same message form as the X branch, with the
                                                                     // back-cross key in place of the front-cross key.
                                                                     Log.WriteLog(LogEventType.Debug,
                                                                         ConstantLangText._1_45__building_crosses +
-                                                                        20 +
+                                                                        AxisToleranceDegrees +
                                                                         ConstantLangText._1_48__back_cross,
                                                                         ConstantLangText._1_45__construction_cuts,
                                                                         "");
@@ -288,13 +271,13 @@
                                                                     // both Y pairs lie within 20 degrees of plus or
                                                                     // minus Y.
                                                                     _hiddenPartIds.Add(partOid);
-                                                                } else if ((angleZX < 20 || angleZXM180 < 20) &&
-                                                                    (angleZY < 20 || angleZYM180 < 20)) {
+                                                                } else if (isWithinAxisTolerance(angleZX, angleZXM180) &&
+                                                                    isWithinAxisTolerance(angleZY, angleZYM180)) {
                                                                     // Same message form as the two branches above, with
                                                                     // the justify-axis key.
                                                                     Log.WriteLog(LogEventType.Debug,
                                                                         ConstantLangText._1_45__building_crosses +
-                                                                        20 +
+                                                                        AxisToleranceDegrees +
                                                                         ConstantLangText._1_56__justify_axis,
                                                                         ConstantLangText._1_45__construction_cuts,
                                                                         "");
